While drawing a polygon, a left click that would produce an invalid edge does nothing. Until then, the preview and snap marker look exactly as they do over an acceptable point, so users cannot tell why the outline stops growing. Once the first vertex is placed, the mouse cursor should show whether the point about to be used would be refused, including points outside the workspace. It should return to the normal cross when the point is fine, when a vertex is accepted and when drawing ends. Resting on the vertex just placed should not count as refused. Which points are accepted must not change.

The tool already knows when a point is bad, but it only says so to one kind of user. ValidateCoordinate hands precise input a localized message, StringCouldNotCreatePolygonFromGivenPoint, when the typed point cannot join the outline. A mouse user gets nothing comparable. HandleNextPoint returns false for the same kind of point and leaves the drawing as it is, so the click simply seems lost.

The mouse movement handler is where a hint belongs, because it already works out the snapped point on every move that it does not ignore. Today, once a start point exists, it narrows the position, snaps it, marks the snap, stores LastSnappedPosition and moves the preview segment. At no stage does it ask whether the snapped point could become a vertex. The preview therefore stretches to a forbidden place just as readily as to a valid one.

I choose the cursor as the signal. The tool already owns a cross cursor and already calls ModelEditorControl.SetCursor, and the platform supplies Cursors.No, which is widely understood as "not here". The alternative is to recolour the preview segment. That needs a second colour from the settings, and I would have to invent one. It also says nothing when narrowing yields no position and the preview does not move at all.

The rule itself must not be written a third time. ValidateCoordinate and HandleNextPoint each spell out the same two cases: with at least three vertices and a point matching the first in X and Y, test the closing edge with a null new point; otherwise test the edge to the new point as a new vertex. A further copy in the movement handler could drift, and then the cursor would promise something the click does not deliver. I put the pair of cases into MyCanPlaceNextPoint, with the closing test in MyDoesCloseOutline, and let all three consumers ask there.

In HandleNextPoint the order matters. MyDoesCloseOutline depends on the number of vertices, so its answer has to be taken before the point is added. If I asked afterwards, a third vertex would raise the count to three, and the question would be about a different list. I store the answer in closesOutline first, then add the point and rebuild the polyline, which both branches do already. The closing branch still commits through HandleEditingAction(false), and the other branch still moves the anchor and starts a new line.

The cursor must judge the point a click would use, not the raw pointer position. In orthogonal mode that is the snapped X and Y with Z set to 0, which is also what the preview receives now. Otherwise it is snapPoint.Point, while the preview keeps following the narrowed position. I join the two movement branches around one snap result and one candidate point, so the marker, the stored position and the cursor all speak about the same snap. What the preview receives in each mode is as before.

Take vertices (0,0), (4,0), (4,3) and a pointer that snaps to (2,0), the middle of the first edge. Under the present lines the marker goes there, the preview follows the narrowed position and the cursor is left alone. A click then reaches the second branch of HandleNextPoint, whose comment says points lying on an existing edge are rejected, so it returns false. Under the new lines the same question is asked during the move, MyCanPlaceNextPoint gives false, and the cursor becomes Cursors.No before the user clicks.

Now move the pointer so that it snaps to (0,0). The count is three and X and Y match the first vertex, so the closing edge from (4,3) to (0,0) is tested with a null new point, exactly as the click does. That edge is sound for this triangle, so the cross comes back. Without the closing case the point would be treated as a duplicate vertex and the cursor would forbid the very click that finishes the polygon. This is the strongest argument for sharing the rule and not approximating it.

Workspace limits need two treatments. When NarrowVisualPointToWorkspace gives null, the handler returns early today. I set the refusal cursor just before that return, since the click handler probably ignores such a position as well. When narrowing succeeds, snapping may still land outside the workspace, so MyWouldClickBeRejected also checks IsVisualPointInWorkspace whenever DrawOnlyInWorkspace is on. That workspace check stays out of MyCanPlaceNextPoint, because ValidateCoordinate does not apply it here and must keep giving the same answers.

One position deserves an exception. Just after a click the pointer often still snaps to the vertex that was just placed. Strictly, a second click there is a duplicate, but flashing a forbidden sign after every good click would read as a complaint about the vertex itself. With only (0,0) placed and the pointer still snapping to (0,0), MyWouldClickBeRejected therefore returns false and the cross stays. The duplicate click itself is still refused as now; only the hint is withheld.

The cursor also has to be put back. A vertex can arrive through precise input while the mouse rests on a refused spot, so the accepting branch of HandleNextPoint restores the cross. Cancel restores it too, beside the clearing of the vertex list, which covers a finished or abandoned outline. Deactivation probably calls Cancel before it installs its own cursor, so the cross should not leak out of the tool, but that order is worth confirming.

MyShowPointRejected keeps a flag, isPointRejectedShown, and does nothing when the requested state is already shown. Mouse moves are frequent and most of them do not change the verdict. The flag also makes Cancel harmless when no refusal was ever displayed: it then makes no cursor call at all, so cancelling in the ordinary case behaves towards the cursor as it does today. The extra work per move is one validity test against the outline, the same test a click performs, which should be cheap for hand-drawn shapes.

A small limit remains. Toggling orthogonal mode without moving the mouse can change where a click would land, and the cursor catches up only at the next move. The marker has probably the same lag, since it is updated by movement, so I accept this and do not add a second path that recomputes the snap. The stage before the first vertex is also untouched: no edge exists there to judge.

Tests should pin the cursor against the click. With the three vertices above, moving to (2,0) should request Cursors.No once even if several moves follow there, and moving on to (0,0) should request the cross again. An early return from narrowing should show the refusal, and cancelling from that state should restore the cross. Resting on the last vertex should request nothing. Alongside these, ValidateCoordinate should still return its message for (2,0) and null for (0,0), and HandleNextPoint should still refuse the first and commit on the second.

@@ -75,6 +75,10 @@
         /// a committed triangle holds four entries.
         /// </summary>
         private readonly List<Point3D> points3D = new List<Point3D>();
+        /// <summary>
+        /// True while the refusal cursor replaces the cross; only MyShowPointRejected writes it.
+        /// </summary>
+        private bool isPointRejectedShown;
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public DrawPolygonTool(IToolContext toolContext) : base(toolContext)
@@ -174,6 +178,8 @@
             ToolContext.ModelEditorControl.RemoveFromView(currentLineDrawingResult);
             ToolState = EditorStateType.SelectStartPoint;
             points3D.Clear();
+            // Without an outline there is no edge to refuse, so the cross comes back.
+            MyShowPointRejected(false);
             IsWorking = false;
             SnapPointsMarker.Mark(null);
             ModelEditorViewModel.RemoveOrthogonalFences();
@@ -191,21 +197,9 @@
         public string ValidateCoordinate(CoordinatePart coordinatePart, Point point)
         {
             Point3D p = PointsConverter.ToPoint3D(point);
-            if (ToolState == EditorStateType.SelectEndPoint)
-            {
-                if (points3D.Count >= 3 && points3D[0].X == p.X && points3D[0].Y == p.Y)
-                {
-                    if (WillNewShapeBeValid(points3D.Last(), points3D[0], null) == false)
-                    {
-                        return Strings.StringCouldNotCreatePolygonFromGivenPoint.Dot();
-                    }
-                    return null;
-                }
-
-                if (WillNewShapeBeValid(points3D.Last(), p, p) == false)
-                {
-                    return Strings.StringCouldNotCreatePolygonFromGivenPoint.Dot();
-                }
+            if (ToolState == EditorStateType.SelectEndPoint && !MyCanPlaceNextPoint(p))
+            {
+                return Strings.StringCouldNotCreatePolygonFromGivenPoint.Dot();
             }
             return null;
         }
@@ -241,26 +235,22 @@
         /// </summary>
         protected bool HandleNextPoint(Point3D point3D)
         {
-            if (points3D.Count >= 3 && points3D[0].X == point3D.X && points3D[0].Y == point3D.Y)
-            {
-                if (!WillNewShapeBeValid(points3D.Last(), points3D[0], null))
-                {
-                    return false;
-                }
-                points3D.Add(point3D);
-                MyUpdatePolyline();
+            if (!MyCanPlaceNextPoint(point3D))
+            {
+                return false;
+            }
+            // Asked before the point is added, because the answer depends on the vertex count.
+            bool closesOutline = MyDoesCloseOutline(point3D);
+            points3D.Add(point3D);
+            MyUpdatePolyline();
+            if (closesOutline)
+            {
                 HandleEditingAction(false);
             }
             else
             {
-                // Passing the point as newPoint also rejects duplicate vertices and points that
-                // lie on or overlap an existing edge.
-                if (!WillNewShapeBeValid(points3D.Last(), point3D, point3D))
-                {
-                    return false;
-                }
-                points3D.Add(point3D);
-                MyUpdatePolyline();
+                // A typed vertex can be accepted while the mouse rests on a refused point.
+                MyShowPointRejected(false);
                 currentLineStartPoint = point3D;
                 MyStartNewLine(point3D);
                 if (IsOrthogonalModeEnabled)
@@ -462,9 +452,10 @@
         /// <summary>
         /// In SelectStartPoint it only snaps and marks while the cursor is inside the workspace, if
         /// DrawOnlyInWorkspace requires that. Later, the position is first narrowed to the
-        /// workspace from the anchor, and the move is ignored when narrowing yields null. In
+        /// workspace from the anchor; when narrowing yields null, only the cursor changes. In
         /// orthogonal mode the preview follows the snapped point with Z set to 0; otherwise it
-        /// follows the narrowed position while the marker shows the snap.
+        /// follows the narrowed position while the marker shows the snap. The cursor tells whether
+        /// a click would be refused at the snapped point.
         /// </summary>
         protected override void OnEditorMousePositionChanged(Point3D previousPosition, Point3D currentPosition)
         {
@@ -486,23 +477,22 @@
                     moveToPosition = ToolOperationsHelper.NarrowVisualPointToWorkspace(currentLineStartPoint, currentPosition);
                     if (moveToPosition == null)
                     {
+                        MyShowPointRejected(true);
                         return;
                     }
                 }
-                if (IsOrthogonalModeEnabled)
-                {
-                    SnapResult snapPoint = PerformSnapInOrthogonalMode(moveToPosition.Value);
-                    SnapPointsMarker.Mark(snapPoint);
-                    LastSnappedPosition = snapPoint.Point;
-                    MyHandleInputPointChanging(new Point3D(snapPoint.Point.X, snapPoint.Point.Y, 0));
-                }
-                else
-                {
-                    SnapResult snapPoint = PerformSnap(moveToPosition.Value);
-                    SnapPointsMarker.Mark(snapPoint);
-                    LastSnappedPosition = snapPoint.Point;
-                    MyHandleInputPointChanging(moveToPosition.Value);
-                }
+                bool isOrthogonal = IsOrthogonalModeEnabled;
+                SnapResult snapPoint = isOrthogonal
+                    ? PerformSnapInOrthogonalMode(moveToPosition.Value)
+                    : PerformSnap(moveToPosition.Value);
+                SnapPointsMarker.Mark(snapPoint);
+                LastSnappedPosition = snapPoint.Point;
+                // The point that a click here would use as the next vertex.
+                Point3D candidate = isOrthogonal
+                    ? new Point3D(snapPoint.Point.X, snapPoint.Point.Y, 0)
+                    : snapPoint.Point;
+                MyHandleInputPointChanging(isOrthogonal ? candidate : moveToPosition.Value);
+                MyShowPointRejected(MyWouldClickBeRejected(candidate));
             }
         }
 
@@ -695,6 +685,59 @@
         }
 
         /// <summary>
+        /// True when the point matches the first vertex in X and Y and at least three vertices
+        /// exist, so that it closes the outline.
+        /// </summary>
+        private bool MyDoesCloseOutline(Point3D point)
+        {
+            return points3D.Count >= 3 && points3D[0].X == point.X && points3D[0].Y == point.Y;
+        }
+
+        /// <summary>
+        /// The one rule for points after the first, shared by clicks, precise input and the cursor.
+        /// </summary>
+        private bool MyCanPlaceNextPoint(Point3D point)
+        {
+            if (MyDoesCloseOutline(point))
+            {
+                return WillNewShapeBeValid(points3D.Last(), points3D[0], null);
+            }
+            // Passing the point as newPoint also rejects duplicate vertices and points that lie on
+            // or overlap an existing edge.
+            return WillNewShapeBeValid(points3D.Last(), point, point);
+        }
+
+        /// <summary>
+        /// Decides what the cursor shows. The vertex just placed does not count as refused,
+        /// otherwise the refusal cursor would flash after every accepted click.
+        /// </summary>
+        private bool MyWouldClickBeRejected(Point3D point)
+        {
+            if (point.X == currentLineStartPoint.X && point.Y == currentLineStartPoint.Y)
+            {
+                return false;
+            }
+            if (DrawOnlyInWorkspace && ToolOperationsHelper.IsVisualPointInWorkspace(point) == false)
+            {
+                return true;
+            }
+            return !MyCanPlaceNextPoint(point);
+        }
+
+        /// <summary>
+        /// Switches between the refusal cursor and the cross, only when the state changes.
+        /// </summary>
+        private void MyShowPointRejected(bool isRejected)
+        {
+            if (isPointRejectedShown == isRejected)
+            {
+                return;
+            }
+            isPointRejectedShown = isRejected;
+            ModelEditorControl.SetCursor(isRejected ? Cursors.No : cursor, false);
+        }
+
+        /// <summary>
         /// Returns false when newPoint lies on any existing edge, or when the segment from the last
         /// vertex to newPoint overlaps any existing edge. A null newPoint, as in the closing case,
         /// always returns true.
